In debug mode the updater's window shows the pipe name, API version, simulator path and a log of the messages it sends. But the window closes on its own about half a second after the job ends, so the log disappears before anyone can read it. The log also never shows a failure's exception text or the final Close message. In debug mode, the window should stay open after the job until it is closed by hand, and should show whether the job completed, was canceled or failed. Any failure's exception messages should also appear in the log. Normal, non-debug runs must close exactly as they do now.

Today the worker thread runs the installer factory and sends IsCompleted and then Close down the pipe. It sleeps 500 ms and sets closeMainWindow. TimerTickHandler polls that flag every 100 ms on the UI thread and calls this.Close() as soon as it turns true. That happens whether or not Settings.IsDebug is set. HiddenForm_Load leaves the window visible in debug mode so the pipe, version, path and message log can be seen. The automatic close then takes all of that away within a fraction of a second of the job ending. So the one moment when the log matters most, right after the job ends, is exactly when it becomes unreadable.

There is a second gap. The log only ever receives lines written by SendPropertyChangedXml in its non-percentage branch. When factory.Run throws, the catch-all branch sends an Exception document to the peer, and nothing about it reaches msgTextBox. Someone watching the debug window sees IsCompleted: true with no sign that anything went wrong. The Close document is also sent without trace. Keeping the window open would be of limited use if these events were still missing from it.

The natural place to decide between closing and staying is TimerTickHandler. It already runs on the UI thread and is the only code that closes the form. When closeMainWindow is true and Settings.IsDebug is set, it will stop the timer and append the outcome to the window title. It will also write a final line to the log and return without closing. Otherwise it closes as before. I stop the timer through the sender argument, which is the System.Windows.Forms.Timer that raised Tick. That avoids promoting the local in HiddenForm_Load to a field. Stopping it matters: the flag stays true, and without the stop every tick would append another suffix and another log line.

I considered having the worker thread skip setting closeMainWindow in debug mode instead. But then the UI would get no signal that the job has ended, and I'd need a second flag or another Invoke to show the outcome. Keeping closeMainWindow as the single "job over" signal and letting the UI thread decide what to do with it keeps the threading shape unchanged.

To report the outcome I add a volatile string field, jobOutcome, which the worker writes before it sets closeMainWindow. The paths set it as follows. After factory.Run returns normally it becomes "completed". In the OperationCanceledException branch it becomes "canceled". In the catch-all branch it becomes "failed". The UI thread reads it only after seeing closeMainWindow true. Because that flag is volatile and written after jobOutcome, the read sees the value that the worker wrote. The field starts as "finished", so the text is still sensible if some path leaves it untouched.

One case needs care in the catch-all branch. closeCommandEnqueued is set to true right after factory.Run returns and before the IsCanceled and ProgressText messages go out. If the pipe breaks while those messages are sent, the EndOfStreamException lands in catch (Exception exception) even though the job itself succeeded. Marking that as "failed" and logging it as an installer exception would be misleading. So the outcome and the exception lines are recorded only when closeCommandEnqueued is still false. The Exception document is sent as it is now in both cases. When the pipe is really gone, that send throws again and the outer catch deals with it as before.

For the log I factor the prepend-to-msgTextBox logic out of SendPropertyChangedXml into a small AppendLogLine method. It marshals itself onto the UI thread with Invoke when InvokeRequired, in the same way SendPropertyChangedXml does. The property branch then calls AppendLogLine(propertyName + ": " + propertyValue). That produces exactly the text it writes today, the name, a colon and a space, the value, and a newline in front of the old text. The worker can also call AppendLogLine for each exception in the InnerException chain, for the Close it sends, and for a pipe lost once closing has begun. I use Invoke and not BeginInvoke so that log lines keep their order relative to the PropertyChanged lines, which already go through a blocking Invoke.

For example, take a run where factory.Run throws an exception wrapping a FileNotFoundException. Today the log shows, newest first, IsCompleted: true, then whatever ProgressText and IsCancelAllowed lines the job sent, and the window vanishes about 0.5 s after Close. With the change in debug mode, the log also holds an "Exception: …" line for the outer message and one for the file error, plus a "Close" line. The title gains " - failed", the last line reads "Job failed; close this window to exit.", and the window stays up. For a normal completed run with IsDebug false, the only differences are an extra "Close" line in a log nobody sees and a jobOutcome field that is never shown. The form closes on the first tick after closeMainWindow turns true, as now.

The outer EndOfStreamException handler is unchanged in what it rethrows. Before closing has begun it still rethrows to the AppDomain logger. After that it now writes a line noting that the pipe closed, so a debug user can tell an early disconnect from a clean finish. No message on the pipe changes. The PropertyChanged, Exception and Close documents, their order and the msgidx numbering are all as before, so the peer process sees the same conversation. The comments in HiddenForm_Load that describe the debug window and the closing timer have to mention that in debug mode the window is now left open.

Once the window is left open, closing it is up to the user. Program creates the form as mainForm, so it is probably the form passed to Application.Run, and closing it by hand should end the process as the automatic close did. That is still worth checking. The worker thread is a background thread, and by then it has already left its using block and disposed the exchange, so nothing keeps the pipe or the process alive.

A test should pin down several things with IsDebug false: the form closes on its own after the job, the IsCompleted and Close messages arrive in the same order, and the msgidx values are unchanged. With IsDebug true it should check the following. After a normal run the window stays open, the title ends in " - completed" exactly once even after several more ticks, and the log's top line asks the user to close it. After a thrown exception the title ends in " - failed" and each exception in the chain has its own log line. After a Cancel it ends in " - canceled". A pipe that breaks after factory.Run returns should leave the outcome at "completed" and not log an exception.

@@ -26,6 +26,11 @@
 		/// only after it turns true.
 		/// </summary>
 		private volatile bool closeMainWindow = false;
+		/// <summary>
+		/// How the job ended. Written by the worker thread before it sets closeMainWindow and shown
+		/// in the debug window once the job is over.
+		/// </summary>
+		private volatile String jobOutcome = "finished";
 		private DomainModel.ThirdPartyInstaller.InstallerFactory factory;
 
 		public HiddenForm()
@@ -39,7 +44,7 @@
 		private void HiddenForm_Load(object sender, EventArgs e)
 		{
 			// In debug mode the window stays visible, showing the pipe, version, path and the
-			// message log.
+			// message log, and it is left open after the job ends until it is closed by hand.
 			if (!Settings.IsDebug)
 			{
 				Visible = false;
@@ -49,7 +54,8 @@
 			}
 
 			// The worker thread does not close the form itself; it sets closeMainWindow, and this
-			// timer, ticking on the UI thread every 100 ms, does the close.
+			// timer, ticking on the UI thread every 100 ms, does the close. In debug mode the timer
+			// only stops and reports the outcome instead.
 			System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer {Interval = 100};
 			closeTimer.Tick += TimerTickHandler;
 			closeTimer.Start();
@@ -60,6 +66,16 @@
 		{
 			if (closeMainWindow)
 			{
+				if (Settings.IsDebug)
+				{
+					// Stop polling and keep the window, so the message log can still be read after
+					// the job is over; it stays until it is closed by hand.
+					((System.Windows.Forms.Timer)sender).Stop();
+					Text = Text + " - " + jobOutcome;
+					AppendLogLine("Job " + jobOutcome + "; close this window to exit.");
+					return;
+				}
+
 				this.Close();
 			}
 		}
@@ -103,17 +119,29 @@
 						// Exception document.
 						factory.Run(Settings.ThirdPartyModificationsPathFile, 
 							Settings.EditVoicepackPath, Settings.IsRestore);
+						jobOutcome = "completed";
 						closeCommandEnqueued = true;
 						SendPropertyChangedXml("IsCanceled", "false");
 						SendPropertyChangedXml("ProgressText", "Voicepack update completed.");
 					}
 					catch (OperationCanceledException)
 					{
+						jobOutcome = "canceled";
 						SendPropertyChangedXml("IsCanceled", "true");
 						SendPropertyChangedXml("ProgressText", "Voicepack update has been canceled");
 					}
 					catch (Exception exception)
 					{
+						// Once the job has finished normally, an exception here comes from sending
+						// the final messages, not from the installer, so the outcome stays as it is.
+						if (!closeCommandEnqueued)
+						{
+							jobOutcome = "failed";
+							for (Exception inner = exception; inner != null; inner = inner.InnerException)
+							{
+								AppendLogLine("Exception: " + inner.Message);
+							}
+						}
 						xmlExchange.SendXmlDocument(BuildExceptionDocument(exception));
 					}
 
@@ -129,6 +157,7 @@
 					XmlNode node = document.CreateElement("Close");
 					document.AppendChild(node);
 					xmlExchange.SendXmlDocument(document);
+					AppendLogLine("Close");
 
 					// Pauses half a second before the using block disposes the exchange, which
 					// closes the pipe.
@@ -142,6 +171,7 @@
 				// in Program.
 				if (!closeCommandEnqueued)
 					throw;
+				AppendLogLine("Pipe closed by peer.");
 			}
 
 			closeMainWindow = true;
@@ -205,6 +235,23 @@
 			}
 		}
 
+		private delegate void AppendLogLineDelegate(String line);
+
+		/// <summary>
+		/// Puts a line at the top of the message log. May be called from any thread; Invoke blocks
+		/// until the UI thread has written it, which keeps the lines in order.
+		/// </summary>
+		private void AppendLogLine(String line)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new AppendLogLineDelegate(AppendLogLine), line);
+				return;
+			}
+
+			msgTextBox.Text = line + Environment.NewLine + msgTextBox.Text;
+		}
+
 		private delegate void SendPropertyChangedXmlDelegate(String propertyName, String propertyValue);
 
 		private void SendPropertyChangedXml(String propertyName, String propertyValue)
@@ -223,7 +270,7 @@
 			}
 			else
 			{
-				msgTextBox.Text = propertyName + ": " + propertyValue + Environment.NewLine + msgTextBox.Text;
+				AppendLogLine(propertyName + ": " + propertyValue);
 			}
 
 			// Numbers the messages 1, 2, 3 and so on across all calling threads.
